When saving, removing or moving a workspace AI-service key fails, the only record is an error line in that row, and a click that arrives while the row is busy leaves no record at all. Someone looking into a problem needs the diagnostic output to show the provider, the action, how it ended, how long it took and the kind of failure. Key text must never appear there. On-screen behaviour stays as it is.

All three key changes go through RunAsync, and its catch turns the exception into a sentence with CloudMessages.Describe(e) and then lets go of it. The type, any inner exceptions and the stack are lost as soon as the row redraws. RunAsync also receives only a Func<Task>, so it could not say whether it was saving, moving or removing even if it wanted to. Its early return while busy is quieter still: the click disappears, and busy also covers the 1.6 seconds during which the checkmark shows.

The shared method is the right place for this, because it already sees the start, the success, the failure and the dropped call. Wrapping each of the three callers in its own try would repeat the work and would still miss the overlap case. What RunAsync lacks is a name for the action, so each caller passes a short word. I write through System.Diagnostics.Trace, since it comes with the platform and needs no setup here; release builds probably keep it, as the TRACE constant is normally defined, but that is worth checking in the project settings.

The main care is over what gets written. SaveAsync and the move both hand a full key to SetWorkspaceKeyAsync, and an exception message could conceivably quote the request. So I record type names and HResult codes down the InnerException chain, plus the stack trace, and leave every message out. That costs some detail, but the row still shows the described text to the person using it. The typed draft and the personal key never reach the logging helper.

Suppose a save fails after 900 ms with a TimeoutException. Today the row shows its sentence and nothing else remains. Afterwards the trace has a started entry for that provider and save, then a failed entry with roughly 900 ms, TimeoutException 0x80131505 and the stack. If Remove is confirmed one second after a successful save on the same row, the call returns at once today without a sign; it still returns at once, but an entry says it was ignored because the previous change has not finished. An entry that starts and never ends points to a call that hangs.

The move needs one more entry because it has two steps: it stores the workspace key and then calls RemoveKey. If the second step throws, the error line looks like a failed move although the workspace already has the key, so I note the point between them. Success is recorded directly after the work completes and before the redraw, so an exception from Render shows up as succeeded followed by failed, which is what happened. A test with a trace listener should pin down the order of entries for success, failure and overlap, and check that a recognisable key placed in an exception message never appears in the output.

@@ -7,6 +7,7 @@
  * success and an error line on failure. The static typing set and Editing flag report whether any
  * row has its key entry open.
  */
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -159,9 +160,10 @@
                 var moveText = UI.Text($"Your personal {IntegrationProviders.Title(provider)} key is on this PC. Move it to {workspaceName} so everyone can use it?", size: 11);
                 moveText.TextWrapping = TextWrapping.Wrap;
                 moveText.VerticalAlignment = VerticalAlignment.Center;
-                var moveButton = UI.SecondaryButton("Move Key", () => RunAsync(async () =>
+                var moveButton = UI.SecondaryButton("Move Key", () => RunAsync("move", async () =>
                 {
                     await cloud.SetWorkspaceKeyAsync(personal, IntegrationProviders.Id(provider));
+                    Log("move", "stored in the workspace, removing the personal copy");
                     // Runs only after the workspace key is stored; if that call throws, the
                     // personal key stays on the PC.
                     AiServices.Integrations.RemoveKey(provider);
@@ -191,22 +193,41 @@
             void StartEditing() { editing = true; Render(); }
         }
 
-        async Task RunAsync(Func<Task> work)
+        // Names the provider and the action, never the key: nothing typed or stored is traced.
+        void Log(string action, string outcome) =>
+            Trace.WriteLine($"Workspace key {provider} {action}: {outcome}");
+
+        async Task RunAsync(string action, Func<Task> work)
         {
             // A call made while another is running returns at once instead of queuing.
-            if (busy) return;
+            if (busy)
+            {
+                Log(action, "ignored, the previous change on this row has not finished");
+                return;
+            }
             // Redrawing here dims Save through busy and clears any earlier error line.
             busy = true; error = null; Render();
+            Log(action, "started");
+            var clock = Stopwatch.StartNew();
             try
             {
                 await work();
+                Log(action, $"succeeded after {clock.ElapsedMilliseconds} ms");
                 justSaved = true; Render();
                 // The checkmark shows for 1.6 seconds; justSaved is cleared afterward but only
                 // becomes visible at the final Render.
                 await Task.Delay(1600);
                 justSaved = false;
             }
-            catch (Exception e) { error = CloudMessages.Describe(e); }
+            catch (Exception e)
+            {
+                error = CloudMessages.Describe(e);
+                // Types and codes only, because a message could quote the request and its key.
+                var causes = "";
+                for (Exception? at = e; at is not null; at = at.InnerException)
+                    causes += $" {at.GetType().Name} 0x{at.HResult:X8}";
+                Log(action, $"failed after {clock.ElapsedMilliseconds} ms:{causes}\n{e.StackTrace}");
+            }
             busy = false;
             Render();
         }
@@ -216,7 +237,7 @@
             var text = draft.Trim();
             // Text under 12 characters after trimming is ignored silently, with no error shown.
             return text.Length < 12 ? Task.CompletedTask
-                : RunAsync(async () =>
+                : RunAsync("save", async () =>
                 {
                     await cloud.SetWorkspaceKeyAsync(text, IntegrationProviders.Id(provider));
                     // Reset only after the cloud call succeeds, so a failed save leaves the entry
@@ -244,7 +265,7 @@
             // Any result other than the Remove button, including dismissing the dialog, leaves the
             // key in place.
             if (confirmed != WinUI.Controls.ContentDialogResult.Primary) return;
-            await RunAsync(() => cloud.RemoveWorkspaceKeyAsync(IntegrationProviders.Id(provider)));
+            await RunAsync("remove", () => cloud.RemoveWorkspaceKeyAsync(IntegrationProviders.Id(provider)));
         }
 
         // Fills the host before returning so the row is never shown empty.
